Game.Run hands back what the game prints, but only while host commands run. Text printed during Boot, PlayStage or Until goes straight to the console, so a test cannot check it, and Run loses its own text if a command throws.

Tests should be able to read everything printed through these helpers since the last boot, as Game.Printed. They should also be able to play on until a given text is printed, with Game.UntilPrinted(text, seconds), which returns false when time runs out. What Run returns and what reaches the console today should stay the same.

The printed text is half of what a test can observe about the game, and at present only Run lets a test see it. Run swaps Console.Out for a StringWriter, executes its commands, puts the console back and returns the text. Boot calls Player.Start and Player.Wait with no such swap. PlayStage likewise calls the GameManager and Player.Wait directly, and Until steps EngineHost.Frame directly. Anything the game prints in those three goes to whatever console is current, and no assertion can reach it.

That matters because much of the interesting play happens outside Run. Tests load stages with PlayStage and wait for combat with Until, so a message printed when a wave ends or a stage loads most likely appears there. A test that wants it has to replace the wait with a fixed "wait" command inside Run and guess the duration. Run has a gap of its own too: its return statement comes after the finally block, so when a command throws, the text gathered up to that point is dropped along with the local writer.

The need is one record that every helper feeds. I keep a StringBuilder on the class, called transcript, and move the redirection out of Run into a private method, Record, which takes the action to play. Record swaps the console, runs the action, and in its finally block restores the console and appends the captured text. Because the append sits in the finally block, text printed before an exception survives in Printed, while the exception itself still travels to the test unchanged.

The simplest alternative is to let Boot, PlayStage and Until return their text the way Run does. That does not work for Until, whose bool is already asserted on directly, and it would leave each test joining pieces by hand to learn what happened over a whole stage. Another option is to redirect the console once in Boot and never restore it, but then the test runner's own output would vanish into the game's record. Swapping around each piece of play keeps the redirection as short as it is today.

Console behaviour has to stay as it is, and the helpers differ there. Run keeps its text off the console; the other three let it through. So Record has an echo argument, true by default, which writes the captured text to the restored console, and Run passes false. The one difference is timing: text appears once the recorded piece ends instead of as it is printed. For Until that is after each frame, and for Boot and PlayStage it is at the end of the call. The order of the text is unaffected.

Run's return value needs care now that the writer belongs to Record. Run notes transcript.Length before playing and returns Printed.Substring from that position. Suppose the transcript holds 40 characters and the commands "tap ADBonus" and "wait 2" print 12 more. The present code returns the 12 characters from its fresh writer. The new code returns Substring(40) of a 52-character string, which is the same 12. If the commands print nothing, both give an empty string, because a substring starting at the very end is allowed.

In Until I record only the frame, not the condition. The condition is test code: it may print for its own purposes, or call Run itself. Wrapping the whole loop would mix the test's words into the game's record, and a nested Run would append its text before the outer piece, putting the transcript out of order. With the frame alone inside Record, a Run made from a condition lands between two frames, where it belongs.

UntilPrinted then rests on Until. It remembers the transcript length at the call and waits until the text after that point contains what was asked for. Starting from the call avoids a trap: if "Stage 1" was printed during PlayStage, a search over the whole transcript would succeed at once without playing a frame. With the new lines, waiting for "Stage 1" again needs a second printing. Until checks its condition once more at the end, so text printed in the final frame still counts. A test that cares about earlier text reads Printed instead.

Boot clears the transcript before starting the player, so text from an earlier test does not leak into the next one, and messages from startup itself are kept. Swapping the console during Player.Start would be a worry if the game held on to the writer it found there. Tests already call Boot and then read text from Run, though, so the game probably looks up Console.Out each time it prints. Test code that drives Player directly, outside these helpers, is not recorded, and the comment on Printed says so. Console.Out is shared by the whole process, as it already is for Run, so none of this makes parallel tests any safer.

Tests should pin down a few things: that Printed after Boot holds nothing from a previous run, that Run's return value is the tail of Printed, that text printed before a failing command is still in Printed, and that UntilPrinted ignores text from before the call and returns false when the seconds run out. Existing callers keep their signatures, so none of them needs to change.

@@ -1,23 +1,38 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Host;
 using UnityEngine;
 
 namespace Tests
 {
     /// <summary>
-    /// Plays the game through the host, as a player does, and reads the screen back.
+    /// Plays the game through the host, as a player does, and reads the screen and the printed text back.
     /// </summary>
     static class Game
     {
+        static readonly StringBuilder transcript = new StringBuilder();
+
+        /// <summary>
+        /// Everything the game printed since the last Boot while one of these helpers played it.
+        /// </summary>
+        public static string Printed
+        {
+            get { return transcript.ToString(); }
+        }
+
         /// <summary>
         /// A fresh start, played until the title screen is up.
         /// </summary>
         public static void Boot()
         {
-            Player.Start();
-            Player.Wait(6);
+            transcript.Clear();
+            Record(() =>
+            {
+                Player.Start();
+                Player.Wait(6);
+            });
         }
 
         /// <summary>
@@ -25,21 +40,39 @@
         /// </summary>
         public static string Run(params string[] commands)
         {
+            int start = transcript.Length;
+            Record(() =>
+            {
+                foreach (string command in commands)
+                {
+                    Player.Execute(command);
+                }
+            }, false);
+            return Printed.Substring(start);
+        }
+
+        /// <summary>
+        /// Adds what the game prints during the play to the transcript, even when the play throws.
+        /// With echo the text still reaches the console afterwards.
+        /// </summary>
+        static void Record(Action play, bool echo = true)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                foreach (string command in commands)
-                {
-                    Player.Execute(command);
-                }
+                play();
             }
             finally
             {
                 Console.SetOut(console);
+                transcript.Append(output.ToString());
+                if (echo)
+                {
+                    console.Write(output.ToString());
+                }
             }
-            return output.ToString();
         }
 
         /// <summary>
@@ -67,9 +100,19 @@
                 {
                     return true;
                 }
-                EngineHost.Frame();
+                Record(() => EngineHost.Frame());
             }
             return done();
+        }
+
+        /// <summary>
+        /// Plays frames until the game prints the text, counting only what it prints from now on;
+        /// false when the seconds ran out.
+        /// </summary>
+        public static bool UntilPrinted(string text, float seconds = 120)
+        {
+            int start = transcript.Length;
+            return Until(() => Printed.Substring(start).Contains(text), seconds);
         }
 
         /// <summary>
@@ -77,9 +120,12 @@
         /// </summary>
         public static void PlayStage(int stage)
         {
-            GameManager.GetInstance.TutorialOff();
-            GameManager.GetInstance.StageSceneLoad(stage);
-            Player.Wait(1);
+            Record(() =>
+            {
+                GameManager.GetInstance.TutorialOff();
+                GameManager.GetInstance.StageSceneLoad(stage);
+                Player.Wait(1);
+            });
         }
 
         public static T Find<T>() where T : UnityEngine.Object
